The text box can only be edited at its end. The cursor is always the last character, typed characters land there, and Backspace is the only editing key, so fixing a typo near the start of a profile name means erasing everything after it.

Let the user move the cursor with Left, Right, Home and End, type and backspace at that spot, and remove the character after it with Delete. These keys should repeat when held, as Backspace does. Clicking the box puts the cursor at the end. The length limit and the text callers read must never include the cursor.

The box has no notion of a cursor position. The cursor is a "|" that is glued onto the end of Text while blinkOn is true, and each piece of code that touches the text relies on that. Typing inserts at Text.Length-1 when the cursor shows and appends when it does not, Backspace cuts two characters and puts the bar back or cuts one, and GetText drops the last character. The end of the string is the only place where anything can happen.

That makes small corrections expensive. Take a box holding "Jhn" with the cursor shown, so Text is "Jhn|". The user wants "John". Today a typed "o" gives "Jhno|" whatever keys are pressed first, because no arrow key is read at all. The only route is two presses of Backspace to reach "J|" and then typing "ohn" again. With a movable cursor, two presses of Left show "J|hn" and the same "o" gives "Jo|hn".

The least invasive idea would be to keep the paired branches and add a position to each of them. I don't like it: every operation already exists in a cursor-on and a cursor-off version, and Delete plus four movement keys would multiply that. Instead I take the typed text out once per frame through GetText, do all the work on that plain string, and put the bar back in one place when the frame's result is shown. The operations then no longer care which blink phase they run in.

The next question is how to store the position. An index from the left is the obvious choice, but it needs looking after: each insertion has to advance it, and if other code assigns a longer Text while the box is active, the index stays where the old text ended and typing suddenly lands in the middle. Counting the characters to the right of the cursor avoids that. Zero means the end, which is today's behaviour and also the natural default, and it stays right when the text is replaced from outside.

The count also makes the arithmetic small. Typing inserts at typed.Length-charsAfterCursor and leaves the count alone, since the new character goes to the left of the cursor. Backspace removes the character before that point and leaves the count alone too. Delete removes the character at that point and lowers the count by one. Left and Right change it by one within zero and the text length, Home sets it to the length and End sets it to zero.

The count can become too large if something shorter is assigned to Text while the cursor stands far to the left. Update therefore limits it to the length of the typed text before using it, and GetText keeps its removal index from going below zero. If other code assigns Text while the bar is showing, GetText still takes one character out as though it were the bar, just as the present line does. That is an existing hazard of keeping the bar inside Text, and I leave it.

The length limit must come out the same. At present the cursor-on branch accepts a character while Text.Length <= maxChars with the bar included, and the other branch while Text.Length+1 <= maxChars. Both mean that the typed text is shorter than maxChars, so a single test of typed.Length < maxChars replaces them. With maxChars at 4, "Jhn" accepts one more character in either blink phase, and "John" accepts none wherever the cursor stands.

The repeat timing already does what the new keys need. An action runs when delTime is zero, the first repeat waits delDelay, and after that keyHeld shortens the wait to delDelay/6, which is 0.05s with the 0.3s default. I keep those lines and widen what they serve. What is missing is knowing which key is being timed: if the user goes from Left straight to Backspace without a frame in between where neither is down, the second key would inherit the fast rate. Remembering the held key and restarting the timer when it changes gives every key an immediate first action and a full wait.

Two editing keys can be down at once, so there has to be an order. I check them in a fixed list with Backspace first, and the first one held wins. One consequence is that pressing Right while Left is still held does nothing until Left is released. That seems acceptable for a small input box, and tracking the most recently pressed key would add state for little gain.

Blinking needs one adjustment. If Left is pressed during the hidden phase, the user would see nothing move for up to 0.6s. So the four movement keys turn the cursor on and restart blinkTime whenever they act. While such a key repeats, the timer never reaches blinkDelay and the cursor stays visible as it travels. Typing, Backspace and Delete leave the blink phase alone, which is how typing and Backspace behave now.

The rule that blinkOn and the bar must change together still holds, and it matters more once the bar can sit mid-text, since a mismatch would take out a character from the middle. A single method now sets both, and the active path, the inactive path and the click handler all use it. It only assigns Text when the shown string really differs. That matters because the active path now reaches it every frame, and assigning Text probably rebuilds the text mesh.

A click has to reset the position, otherwise a box left with its cursor in the middle would resume there. MouseDown reads the typed text first, sets the count to zero and then shows the text again, in that order, because GetText needs the old count to find the bar. A click on a box that is already active also sends the cursor to the end. Placing it under the mouse pointer would be nicer, but it needs per-character widths from the text mesh, and I would have to check whether those are available.

For callers, GetText keeps its signature and its promise. CreateNewProfileEvent takes the profile name from it, so the bar must not leak into the name in either phase. With "J|hn" on display and two characters after the cursor, Text has length 4, the removal index is 4-1-2 = 1, and the result is "Jhn". The present line would cut the last character and return "J|h", so that line has to change along with the movement keys. With the count at zero the index is the last character, exactly what is removed today.

A test should pin down that insertion, Backspace and Delete in the middle give the same typed text in both blink phases, that Backspace at the start and Delete at the end do nothing, and that Left and Right stop at the ends. It should check that a full box refuses characters at any cursor position and that GetText never contains the bar after a move. A user-typed "|" deserves a case as well: since the cursor is found by position and not by searching for the character, it has to survive. The key handling reads Input directly, so the editing step itself is probably the easiest part to exercise through a small subclass.

@@ -7,8 +7,14 @@
 	public bool keyHeld;        //Is a key currently down?
 	public bool mouseOver;      //Is mouse over this box?
 	public bool blinkOn;        //Is the blink for the cursor currently on?
-	public float delDelay;      //How long to wait between character removals
-	public float delTime;       //Counter for the time between character removals
+	//Keys that edit the text or move the cursor; the first one held wins
+	protected static readonly KeyCode[] editKeys = {
+		KeyCode.Backspace, KeyCode.Delete, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Home, KeyCode.End
+	};
+	protected KeyCode heldKey;  //Editing key that delTime is currently timing
+	protected int charsAfterCursor; //How many typed characters are right of the cursor (0 = at the end)
+	public float delDelay;      //How long to hold an editing key before it repeats
+	public float delTime;       //Counter for the time between repeats of an editing key
 	public float blinkTime;     //Time counter for cursor blink
 	public float blinkDelay;    //How long to blink cursor for
 	public int maxChars;        //Maximum length of the text
@@ -21,55 +27,57 @@
 				if(!mouseOver)
 					isEnabled = false;
 			}
-			//If some input has been recieved, go through each byte until a valid character is found
-			//and add the most recent one to the end of the box
+			//Work on the typed text alone; the cursor is put back when the text is shown below
+			string typed = GetText();
+			bool showCursor = blinkOn;
+			//The text may have been replaced by a shorter one since the last frame
+			charsAfterCursor = Mathf.Min(charsAfterCursor, typed.Length);
+			//If some input has been recieved, go through each byte and add every valid character
+			//at the cursor
 			if (Input.inputString.Length > 0) {
 				for (int i = 0; i < Input.inputString.Length; i++) {
 					if (!char.IsControl(Input.inputString[i])) {
-						//If cursor is being shown, add char to end of string but before the cursor
-						if(blinkOn) {
-							// With the cursor showing, the text is one char longer than the user's
-							// text, so "<= maxChars" still caps user text at maxChars.
-							if(Text.Length <= maxChars)
-								Text = Text.Insert(Text.Length-1, Input.inputString[i] + string.Empty);
-						} else {
-							if(Text.Length+1 <= maxChars)
-								Text += Input.inputString[i];
-						}
+						// typed never holds the cursor, so only the user's text counts here.
+						if(typed.Length < maxChars)
+							typed = typed.Insert(typed.Length-charsAfterCursor, Input.inputString[i].ToString());
 					}					
 				}
 			}
-			//Handle backspace keypress
-			if (Input.GetKey(KeyCode.Backspace)) {
+			//Handle the editing keys
+			KeyCode editKey = GetEditKey();
+			if (editKey != KeyCode.None) {
+				//If another key takes over, it acts at once and waits the full delay again
+				if(editKey != heldKey) {
+					heldKey = editKey;
+					delTime = 0;
+					keyHeld = false;
+				}
 				//If the timer has just been started (e.g. the key has recently been pressed)
 				if(delTime == 0) {
-					//If cursor is on, remove the last character and the cursor
-					if(blinkOn) {
-						// Removes the last typed char and the cursor, then puts the cursor back;
-						// Max guards the empty case.
-						Text = textMesh.Text.Substring(0, Mathf.Max(Text.Length-2, 0));
-						Text += "|";
-					} else { //If not, remove the last character
-						// Without a cursor only the last char goes; Max keeps an empty text empty.
-						Text = textMesh.Text.Substring(0, Mathf.Max(Text.Length-1, 0));                    
+					typed = ApplyEditKey(editKey, typed);
+					//If the key moves the cursor, show it at its new place right away
+					if(editKey != KeyCode.Backspace && editKey != KeyCode.Delete) {
+						showCursor = true;
+						blinkTime = 0;
 					}
 				}
 				//Update timer
 				delTime += Time.deltaTime;
-				//If key has been held for awhile, make it remove things at an increased rate
+				//If key has been held for awhile, make it act at an increased rate
 				if(keyHeld)
 					if(delTime>=delDelay/6) 
 						delTime = 0;                    
-				//If it has been long enough, remove a char and reset
+				//If it has been long enough, reset so that the key acts again
 				if(delTime>=delDelay){
-					// Resetting to zero makes the next held frame delete again; once keyHeld is
-					// set, deletes repeat every delDelay/6, e.g. 0.05s with the 0.3s default.
+					// Resetting to zero makes the next held frame act again; once keyHeld is
+					// set, the key repeats every delDelay/6, e.g. 0.05s with the 0.3s default.
 					delTime = 0;
 					keyHeld = true;
 				}
-			} else { //If not holding backspace, reset the counter
-				// Releasing backspace clears the repeat, so the next press deletes at once and
+			} else { //If not holding an editing key, reset the counter
+				// Releasing the key clears the repeat, so the next press acts at once and
 				// waits the full delDelay.
+				heldKey = KeyCode.None;
 				delTime = 0;
 				keyHeld = false;
 			}
@@ -77,23 +85,16 @@
 			blinkTime += Time.deltaTime;
 			//Toggle the cursor
 			if(blinkTime > blinkDelay) {
-				// The cursor is always the last char while blinkOn is true, so stripping one char
-				// removes just it.
-				if(blinkOn)
-					Text = Text.Substring(0, Text.Length-1);                
-				else
-					Text = Text + "|";
-				// blinkOn must flip together with the text change, or GetText and backspace would
-				// strip a real char.
-				blinkOn = !blinkOn;
+				showCursor = !showCursor;
 				blinkTime = 0;
 			}
+			//Show the result of this frame, with the cursor back in its place
+			ShowText(typed, showCursor);
 		} else {
 			//Get rid of cursor if not active
 			if(blinkOn) {
-				blinkOn = false;          
 				// Clear the flag and strip the cursor here so the inactive box never keeps a "|".
-				Text = Text.Substring(0, Text.Length-1);
+				ShowText(GetText(), false);
 			}
 		}     
 	}
@@ -106,7 +107,9 @@
 		delTime = 0;
 		blinkOn = false;
 		blinkTime = 0;
-		// 0.6s per blink phase; delDelay 0.3s is the first repeat wait for backspace.
+		heldKey = KeyCode.None;
+		charsAfterCursor = 0;
+		// 0.6s per blink phase; delDelay 0.3s is the first repeat wait for the editing keys.
 		blinkDelay =0.6f;
 	}
 
@@ -181,6 +184,10 @@
 	//Make this box accept input when the mouse is clicked on it
 	public override void MouseDown() {
 		isEnabled = true;
+		//Put the cursor at the end; the typed text must be read before the cursor moves
+		string typed = GetText();
+		charsAfterCursor = 0;
+		ShowText(typed, blinkOn);
 	}
 
 	//Keep track of whether the mouse is over this box or not
@@ -192,11 +199,61 @@
 		base.MouseOut();
 		mouseOver = false;
 	}
-	//Return the most recent version of the text, without the trailing cursor
+	//Find the editing key that is being held, or KeyCode.None
+	protected KeyCode GetEditKey() {
+		foreach(KeyCode key in editKeys) {
+			if(Input.GetKey(key))
+				return key;
+		}
+		return KeyCode.None;
+	}
+
+	//Carry out one press of an editing key and return the typed text that results
+	protected string ApplyEditKey(KeyCode _key, string _typed) {
+		int cursorPos = _typed.Length - charsAfterCursor;
+		switch(_key) {
+			case KeyCode.Backspace:
+				if(cursorPos > 0)
+					_typed = _typed.Remove(cursorPos-1, 1);
+				break;
+			case KeyCode.Delete:
+				if(charsAfterCursor > 0) {
+					_typed = _typed.Remove(cursorPos, 1);
+					charsAfterCursor--;
+				}
+				break;
+			case KeyCode.LeftArrow:
+				charsAfterCursor = Mathf.Min(charsAfterCursor+1, _typed.Length);
+				break;
+			case KeyCode.RightArrow:
+				charsAfterCursor = Mathf.Max(charsAfterCursor-1, 0);
+				break;
+			case KeyCode.Home:
+				charsAfterCursor = _typed.Length;
+				break;
+			case KeyCode.End:
+				charsAfterCursor = 0;
+				break;
+		}
+		return _typed;
+	}
+
+	//Show the typed text, with or without the cursor in it
+	protected void ShowText(string _typed, bool _cursor) {
+		string shown = _typed;
+		if(_cursor)
+			shown = _typed.Insert(_typed.Length-charsAfterCursor, "|");
+		// blinkOn must change together with the text, or GetText would strip a real char.
+		blinkOn = _cursor;
+		if(shown != Text)
+			Text = shown;
+	}
+
+	//Return the most recent version of the text, without the cursor
 	public string GetText() {
-		// Strip the cursor so callers get only what the user typed.
+		// Strip the cursor, wherever it is, so callers get only what the user typed.
 		if(blinkOn)
-			return text.Substring(0, text.Length-1);
+			return text.Remove(Mathf.Max(text.Length-1-charsAfterCursor, 0), 1);
 		return text;
 	}
 }
